Filling the Kol table list is one long run of 69 additions in a single method. Data tables, code tables and the one entry without the Kol prefix follow each other with almost nothing marking where one kind ends and the next begins. Someone adding a table has to guess where it belongs, and the overall order, which code walking the collection depends on, cannot be seen at a glance. Please make the groups and their sequence readable from the code itself. The names, their count and their order must stay exactly as they are.

Initialize states its own contract in the summary: 69 names in a fixed order, Kol-prefixed tables first and IpatTohyoRireki last. The body then delivers that as one flat sequence of Tables.Add calls. The only guidance inside it is the comment just before the last entry, which says that everything above ends with code tables. Nothing marks the spot where the code tables start.

That spot does exist. KolUmatanOdds, KolWakurenOdds and KolWideOdds are followed directly by KolBashoCode and KolJokenhyo, so the list moves from data to lookup tables between two neighbouring lines that look the same. There is a second seam further down: KolMoshokuTable, KolKesshuTable and KolSanchiCode are in no name order, and then KolBabajotaiCode, KolChakusaCode2 and KolChokyoYajirushi start a run that is sorted. A maintainer who notices only one of these runs could easily put a new entry in the wrong one, or try to sort across the seam and change the sequence.

I want Initialize to read as the outline of the list. It calls AddDataTables, AddUnsortedCodeTables and AddSortedCodeTables, and then adds IpatTohyoRireki itself. Keeping that final entry in Initialize, together with its comment, puts the "Kol first, this one last" rule in the one place where the sequence is decided. A separate method for a single name would only hide it.

The other candidate is a small helper taking many names at once, which would get rid of the repeated Tables.Add text. I decide against it here. It would mean rewriting every entry in a list whose order is the whole point, and it would still leave one undivided block of names unless the groups were split anyway. Cutting the method at its seams leaves the individual Tables.Add statements as they are, so a slip in the order is far less likely. Sorting the names or discovering them from the base class is out of the question, because the unsorted run shows that the order is not derivable from the names.

The result for a caller is the same. Walking a new KolDbTableName today gives KolChokyo first, KolWideOdds as the 27th name, KolBashoCode as the 28th and IpatTohyoRireki as the 69th. Afterwards AddDataTables contributes the first 27, AddUnsortedCodeTables the next 7, AddSortedCodeTables the next 34, and the direct call the last one, which again makes 69 with the same names in those positions. What differs is the answer to a maintenance question: a new lookup table today has no obvious home, while afterwards it goes by name into the sorted group.

The sequence now rests on the order of three calls, and swapping two of them would compile and silently reorder the list. I say so in the summary of Initialize. The remark about a missing base member failing to compile, and a forgotten name merely being absent, still holds for each group, so I keep it there in adjusted wording. Each group's summary gives its count and its first and last name, so the total of 69 can be checked in parts.

The surface of the class does not move. The new methods are private, the constructor still calls Initialize, and the additions still go to the same Tables collection. The database creation code builds an instance with new KolDbTableName() and tests for the type with is, and the access tests pass an instance to UnionWith as a sequence; all of that compiles and behaves as before. The base class probably has no members with the new method names, but that is worth a quick check, since a clash would produce a hiding warning.

A test worth having compares the complete walked sequence with an expected list of 69 names, because a set comparison would miss a reordering. If only a few positions are pinned, the useful ones are the seams: KolWideOdds followed by KolBashoCode, KolSanchiCode followed by KolBabajotaiCode, and KolYosoShirushi followed by IpatTohyoRireki at the end.

@@ -20,12 +20,25 @@
         }
 
         /// <summary>
-        /// Adds 69 names in a fixed order, with the Kol-prefixed tables first and IpatTohyoRireki
-        /// last, so any code walking the collection sees them in this order. A name referenced here
-        /// but absent from the base class fails to compile, while a name left out is simply not in
-        /// the list.
+        /// Adds 69 names in a fixed order, group by group, with the Kol-prefixed tables first and
+        /// IpatTohyoRireki last, so any code walking the collection sees them in this order. The
+        /// sequence of the calls below is part of that order and must not be changed. A name
+        /// referenced in a group but absent from the base class fails to compile, while a name
+        /// left out is simply not in the list.
         /// </summary>
         private void Initialize()
+        {
+            AddDataTables();
+            AddUnsortedCodeTables();
+            AddSortedCodeTables();
+            // This is the only entry without the Kol prefix, appended after all the code tables.
+            Tables.Add(IpatTohyoRireki);
+        }
+
+        /// <summary>
+        /// Adds the 27 data tables, from KolChokyo to KolWideOdds.
+        /// </summary>
+        private void AddDataTables()
         {
             Tables.Add(KolChokyo);
             Tables.Add(KolChokyoshiMaster);
@@ -54,6 +67,14 @@
             Tables.Add(KolUmatanOdds);
             Tables.Add(KolWakurenOdds);
             Tables.Add(KolWideOdds);
+        }
+
+        /// <summary>
+        /// Adds the first 7 code tables, from KolBashoCode to KolSanchiCode. They are not sorted
+        /// by name, and their order is kept as it is.
+        /// </summary>
+        private void AddUnsortedCodeTables()
+        {
             Tables.Add(KolBashoCode);
             Tables.Add(KolJokenhyo);
             Tables.Add(KolKyotsuTable6);
@@ -61,6 +82,14 @@
             Tables.Add(KolMoshokuTable);
             Tables.Add(KolKesshuTable);
             Tables.Add(KolSanchiCode);
+        }
+
+        /// <summary>
+        /// Adds the other 34 code tables, from KolBabajotaiCode to KolYosoShirushi, sorted by
+        /// name. A new code table belongs here.
+        /// </summary>
+        private void AddSortedCodeTables()
+        {
             Tables.Add(KolBabajotaiCode);
             Tables.Add(KolChakusaCode2);
             Tables.Add(KolChokyoYajirushi);
@@ -95,8 +124,6 @@
             Tables.Add(KolTrackCode3);
             Tables.Add(KolYobiCode);
             Tables.Add(KolYosoShirushi);
-            // This is the only entry without the Kol prefix, appended after all the code tables.
-            Tables.Add(IpatTohyoRireki);
         }
     }
 }
